When a dynamic password is not sent, the logs cannot show why, because nothing describes the BeginTime/EndTime window. That window can be empty, inverted, or mix local and UTC times. Operators need one log-ready line that shows the window and its state.

BeginTime and EndTime are plain DateTime properties over fields that both start at DateTime.Now. The existing comment says this already: without both JSON keys, EndTime equals BeginTime or is a few ticks later, so there is no usable window. Nothing in the class makes that visible. A caller that logs the two values with the default ToString gets second precision, so a gap of a few ticks looks like a normal window or like nothing at all. The DateTimeKind is also hidden. With Newtonsoft's default round-trip handling, a payload value ending in "Z" becomes a Utc DateTime, while a value without an offset stays Unspecified. DateTime comparison ignores Kind, so a mixed pair can look fine while it is really hours off.

I want a diagnostic method on the parameter object itself, because the object owns both fields and the bank id, and every caller holding a TradeDatas instance can call it. A read-only property would look simpler, but Newtonsoft would serialize it and add a key to every payload, which changes the format that other systems read. A method is never serialized, so the JSON stays exactly as it is. The method only reads fields and changes no defaults or setters.

The method reports the window in one of three states: "inverted" for a negative span, "empty" for zero, and "open" otherwise. It also gives the span in milliseconds and both Kinds, so the few-ticks case shows up as "open" with a fraction of a millisecond instead of passing as a real window. Times are printed to milliseconds. I also extend the field comment so it points at the new report. A test should pin the three states and check that the Kind values appear.

Two examples. A default-constructed instance logs today as two identical second-precision times. With the new method it shows Kind=Local/Local and either "empty (0 ms)" or "open" with a sub-millisecond span. A payload with BeginTime "2024-05-01T08:00:00Z" and EndTime "2024-05-01T08:05:00" currently looks like a normal five-minute window. The new line shows Kind=Utc/Unspecified, Window=open (300000 ms), which exposes the mismatch.

@@ -460,7 +460,8 @@
         /// <summary>
         /// Both times default to the local DateTime.Now at construction. Field initializers run in
         /// order, so without both keys EndTime equals BeginTime or is a few ticks later, which
-        /// gives no usable window.
+        /// gives no usable window. DescribeTimeWindow reports such a window together with its
+        /// length in milliseconds and the DateTimeKind of both values.
         /// </summary>
         DateTime beginTime = DateTime.Now;
 
@@ -476,5 +477,19 @@
         }
 
         DateTime endTime = DateTime.Now;
+
+        /// <summary>
+        /// Describes the BeginTime/EndTime window as a single line for log output: both times to the
+        /// millisecond, their DateTimeKind, and whether the window is open, empty or inverted.
+        /// This is a method rather than a property so it never appears in serialized JSON.
+        /// </summary>
+        public string DescribeTimeWindow()
+        {
+            TimeSpan span = endTime - beginTime;
+            string state = span < TimeSpan.Zero ? "inverted" : (span == TimeSpan.Zero ? "empty" : "open");
+            return string.Format(
+                "BankId={0} BeginTime={1:yyyy-MM-dd HH:mm:ss.fff} EndTime={2:yyyy-MM-dd HH:mm:ss.fff} Kind={3}/{4} Window={5} ({6} ms)",
+                bankId, beginTime, endTime, beginTime.Kind, endTime.Kind, state, span.TotalMilliseconds);
+        }
     }
 }
